The unit icon above a barracks can disagree with what the barracks is really doing. A building whose training is paused shows the icon until the battle map has loaded. Changes made while the barracks has its listeners detached are never picked up. A start can be ignored although the icon is hidden, and an overlay that was paused at map load stays disabled after training resumes. A unit that only changes level keeps its old picture. The icon should be visible exactly while training runs, and should always match the current unit and level.

The overlay has one job, which is to show the unit in training while training runs. Today that decision is spread over init, onBattleMapLoaded and the start, pause and finish handlers, and each applies its own rule. The mismatches come from those rules differing, so I want one place that decides and a small number of ways to reach it.

In init the only question asked is isProductionOn. A building that has a production which happens to be paused answers true, so show() runs and the icon appears. Only onBattleMapLoaded asks isPaused as well, and it then hides the icon again. Between those two moments a paused barracks looks like a working one.

The second weakness is the imageSetted flag. It is set by a start event and cleared by a pause or finish event, but neither init nor onBattleMapLoaded touches it. It therefore records which events have arrived and says nothing reliable about what is on screen. If a start sets it to true and the map load then finds the production paused, the icon is hidden while the flag stays true. Another start event for that building fails the !imageSetted test and nothing appears.

The third is the enabled property. onBattleMapLoaded sets it to false for a paused production, and the only assignment back to true sits in the same method. When training later resumes, the pause handler calls show() if the overlay is not visible, but the component remains disabled. Whatever per-frame work the base class does, if it does any, would stay off. The pause event itself hides without disabling anything, so hiding alone is already accepted as enough for a paused building.

The fourth is about missed events. onRegisterListenersHandler and onRemoveListenersHandler exist as a pair, so there can be a stretch in which the overlay hears nothing. If training starts, pauses or ends in that stretch, attaching again only adds the subscriptions. The old visibility survives until some later event happens to correct it.

My approach is to separate reading the state from applying it. syncWithProduction asks the manager whether production is on and not paused, and it serves init, the map load and a repeated attachment. setRunning takes the answer and is the only one of these paths to call show() or hide(). The event handlers also end in setRunning, but they take the state from the event itself instead of asking the manager.

I considered having every handler simply call the sync. That is shorter, but it depends on the manager having updated its own records before it raises each event. For a finish event in particular, the manager might still report the production as on, and the icon would then stay up. Passing false directly on finish and !production.isPaused() on a pause event avoids that dependency and keeps the meaning those handlers already have.

I also considered dropping the flag and relying on isVisible() alone. If hiding fades out over time, isVisible() might still return true when the next start arrives straight after a finish, and that start would be lost. So I keep a boolean, _running, and combine it with isVisible(): show() runs when either the last known state was not running or the overlay is not visible. The first half covers finish followed by start, and the second covers an overlay that something else has hidden. Repeated starts on a visible icon still do not replay show().

The sync is deliberately stronger than the events. It clears _running first, so a running production always goes through show() in full, which is what init and onBattleMapLoaded do today. The null check on the manager stays in onBattleMapLoaded, where it already is, and getProduction is still only read when isProductionOn has returned true.

Take a barracks whose production is on and paused when init runs. Under the present lines productionStarted is true, show() is called, and the icon stays up until the map load reaches its paused branch. Under the new lines isProductionOn gives true and isPaused gives true, so running is false and hide() is called at once. When the map load comes it reaches the same answer. A later resume passes true to setRunning, which sets enabled to true and calls show().

The picture has a related gap. setImage compares only the TID, yet the sprite is looked up with both tid and level through IconExportName. With the same tid going from level 2 to level 3, the present test is false and the level 2 sprite stays. With the level remembered alongside the TID, the second comparison is true and the icon is loaded again. An identical pair still skips the load. If two levels share one export name, the cost is one extra cache lookup.

A start that finds the icon already visible needs care too, because it may bring a different unit. Besides setRunning(true), the start handler hands the event to onUnitPrototypeInProgressChanged, the same handler both change events already use. After a fresh show() the TID and level should already match, so that second pass probably does no loading.

For the repeated attachment I guard the sync with _initialized. The first attachment probably happens inside base.init(), before _initialized becomes true, and showing an overlay that is only half set up would be unwise. init performs its own sync immediately afterwards, so nothing is missed. Dropping enabled = false for a paused production at map load is the one place where I give up something the code does today. It still has to be checked that nothing in the base class relied on it to keep a hidden overlay hidden.

A test should pin down that a paused production is hidden right after init and appears on resume with the component enabled. It should cover a pause and a start that both happen while listeners are detached, checking visibility after they are attached again. It should also send a start after a map load that found the production paused, send two starts in a row and count one show, and change only the level to see the sprite replaced. A finish followed at once by a start should leave the icon visible.

@@ -1,10 +1,11 @@
 /*
- * Shows the icon of the unit a barracks is training. init sets the first visibility from whether
- * production is on, positions the overlay and waits for the battle map load to tell running from
- * paused production. For barracks, production events are attached through the building's own
- * register and unregister events. Start, pause and finish events drive visibility, and imageSetted
- * allows one show per start until a pause or finish resets it. Change events and show() refresh
- * the sprite through setImage, which caches the last TID.
+ * Shows the icon of the unit a barracks is training, and only while that training is running.
+ * syncWithProduction reads the state from the production manager: in init, when the battle map is
+ * loaded and when a barrack attaches its listeners again. In between, start, pause and finish
+ * events carry the changes. Both ways end in setRunning, which shows or hides the overlay. For
+ * barracks, production events are attached through the building's own register and unregister
+ * events. Start events, change events and show() refresh the sprite through setImage, which caches
+ * the last TID and level.
  */
 using EvtaDor.Production;
 using static UnitProfiles;
@@ -17,26 +18,24 @@
     /// Makes init run only once per instance.
     /// </summary>
     private bool       _initialized;
-    private bool    imageSetted;
     /// <summary>
-    /// Last unit TID whose sprite was loaded; setImage skips reloading when the TID is unchanged,
-    /// so a level change alone leaves the sprite as it is.
+    /// Last known state of this building's production: true while it runs, false when it is paused,
+    /// finished or absent.
+    /// </summary>
+    private bool    _running;
+    /// <summary>
+    /// Last unit TID and level whose sprite was loaded; setImage skips reloading when both are
+    /// unchanged.
     /// </summary>
     private TID     _currentTID;
+    private int     _currentLevel;
 
     public override void init(){
         if(_initialized){ return; }
         base.init();
 
         _initialized  = true;
-        bool productionStarted = SingletonMono<UnitProductionManager>.Instance.isProductionOn(_bmEntity.getID());
-        
-        if(productionStarted){
-            // show() reads the unit in progress, so it is called here only when production is on.
-            show();
-        }else{
-            hide();
-        }
+        syncWithProduction();
 
         setPositionInMiddleTop();
 
@@ -61,6 +60,12 @@
         // same handler.
         SingletonMono<UnitProductionManager>.Instance.OnProductionChanged += onUnitPrototypeInProgressChanged;
         SingletonMono<UnitProductionManager>.Instance.OnUnitPrototypeInProgressChanged += onUnitPrototypeInProgressChanged;
+
+        // Events raised while the listeners were detached were missed, so the overlay catches up
+        // here. Skipped until init has got far enough to do its own sync.
+        if(_initialized){
+            syncWithProduction();
+        }
     }
 
     private void onRemoveListenersHandler(){
@@ -72,57 +77,61 @@
     }
 
     private void onBattleMapLoaded(GameScene gameScene){
-        UnitProductionManager production = SingletonMono<UnitProductionManager>.Instance;
+        if(SingletonMono<UnitProductionManager>.Instance != null){
+            syncWithProduction();
+        }
+    }
 
-        if(production != null){
-            bool productionOn     = production.isProductionOn(_bmEntity.getID());
-            // Short-circuits, so getProduction is read only when production is on. A running
-            // production enables the component and shows it, a paused one disables and hides it,
-            // and no production just hides it.
-            bool productionPaused = productionOn && production.getProduction(_bmEntity.getID()).isPaused();
-            
-            if(productionOn){
-               if(!productionPaused){
-                    enabled = true;
-                    show();
-               }else{
-                    enabled = false;
-                    hide();
-               }
-            }else{
-                hide();
-            }
-            
+    /// <summary>
+    /// Reads this building's production from the manager and makes the overlay match it.
+    /// </summary>
+    private void syncWithProduction(){
+        UnitProductionManager manager = SingletonMono<UnitProductionManager>.Instance;
+        int buildingID = _bmEntity.getID();
+        // Short-circuits, so getProduction is read only when production is on.
+        bool running   = manager.isProductionOn(buildingID) && !manager.getProduction(buildingID).isPaused();
+
+        // Forgetting the last known state sends a running production through show() in full.
+        _running = false;
+        setRunning(running);
+    }
+
+    /// <summary>
+    /// Shows the overlay for a running production and hides it for any other state. Repeated calls
+    /// for a running production do not show it again while it is visible.
+    /// </summary>
+    private void setRunning(bool running){
+        if(!running){
+            _running = false;
+            hide();
+            return;
+        }
+
+        enabled = true;
+        if(!_running || !isVisible()){
+            _running = true;
+            show();
         }
     }
 
     private void onProductionStart(int buildingID, Production production){
-        // imageSetted stops repeated start events from showing again until a pause or finish
-        // clears it.
-        if(buildingID == _bmEntity.getID() && !imageSetted){
-            imageSetted = true;
-            show();
+        if(buildingID == _bmEntity.getID()){
+            setRunning(true);
+            // The icon may already be up for another unit, which setRunning leaves as it is.
+            onUnitPrototypeInProgressChanged(buildingID, production);
         }
     }
 
     private void onProductionPauseHandler(int buildingID, Production production){
+        // Raised for a pause and for a resume; the production tells which one it is.
         if(buildingID == _bmEntity.getID()){
-            if(production.isPaused()){
-                imageSetted = false;
-                hide();
-            }else{
-                // On resume it shows again only if it is not already visible.
-                if(!isVisible()){
-                    show();
-                }
-            }
+            setRunning(!production.isPaused());
         }
     }
 
     private void onProductionFinishHandler(int buildingID, Production production){
         if(buildingID == _bmEntity.getID()){
-            hide();
-            imageSetted = false;
+            setRunning(false);
         }
     }
 
@@ -154,8 +163,9 @@
     }
 
     private void setImage(TID tid, int level){
-        if(_currentTID != tid){
-            _currentTID = tid;
+        if(_currentTID != tid || _currentLevel != level){
+            _currentTID   = tid;
+            _currentLevel = level;
             // Loads the icon for the unit model at this TID and level from the GUI sprite cache
             // into the child named UnitImage.
             Sprite sprite = SpriteCache<Prot2DSpriteCache>.Instance.getGUISprite(BaseModel<UnitModel>.getByTID(tid, level).IconExportName);
